Pin designations on a placed symbol ignore two of the per-instance settings a label can carry. A nudge recorded for a single pin moves its text, but a recorded text height has no effect, and hiding one pin's label does nothing: the text is still laid out at the standard 2.5 mm. On crowded symbols people need to enlarge or drop one designation without touching the rest. A pin's own height and hidden setting should count, with the text still placed properly beside its pin at the chosen size. Symbols with no such settings must look exactly as they do today.

Each pin designation already has an identity of its own. The loop computes a key from the pin id with PinKey, puts that key on the text it emits, and passes it to NudgedBy, so a position offset recorded under the key moves that one text. The other two per-instance settings are not consulted there. The height is the constant PinLabelHeightMm, given both to the placement helper and to the text, and nothing in the loop looks at HiddenLabels. The only condition that drops a single pin is a blank designation.

That falls short of what the class says about itself. Its summary promises that sizes honour the AttributeHeights overrides, and its remarks begin by saying that every hidden candidate is dropped. For a pin, a recorded height is silently ignored and a hidden key still yields a text. The cause is simply that the pin path has no lookup for either setting, so the missing piece is small and belongs in this loop.

Take a symbol with two pins labelled "13" and "14", no bound slot, and pin labels shown. Suppose AttributeHeights holds 4 under the first pin's key. Today Beside receives 2.5 and the text carries a HeightMm of 2.5, so the 4 is lost. With the override read, Beside receives 4 and the text carries 4, while "14" keeps 2.5 in both places. Now suppose HiddenLabels holds the first pin's key instead. Today the loop emits both texts; afterwards it emits only "14".

For the height I reuse HeightFor, which already does exactly this lookup: the recorded value if there is one, the passed fallback otherwise. The alternative of replacing the height only on the emitted AttributeText is tempting because it is a single argument, but it would be wrong. The placement helper takes the height as an input, presumably to keep the text clear of the pin, so a 4 mm text placed as though it were 2.5 mm could sit badly. One local variable feeding both calls keeps them in agreement, which is what the existing comment about matching heights asks for.

For hiding, I move the key to the top of the loop body and skip the pin before its designation is worked out. Filtering the finished list afterwards would also work, but it would place text that nobody wants. The skip must not disturb the pairing between pins and slot designations. It does not, because the designation is indexed by the loop counter and not by the number of texts emitted so far: with the first pin hidden, the second still reads entry 1. The check on ShowsPinLabels stays ahead of all this, so a symbol whose pin labels are off gains nothing from a per-pin entry.

The nudge keeps its present role and is applied after placement. A pin with both a height of 4 and an offset of (1, 0) is first placed for 4 mm and then shifted by 1 in X. HeightFor accepts whatever value is stored, and I leave that alone, so a pin follows the same rule as any other text that goes through it. Its comment and parameter name speak of an authored height, though, and a pin's fallback is a standard size, so both need wording that covers either case.

This changes output only for instances that already hold a height or a hidden entry under a pin key. The symbol renderer and the label dragging code both take their texts from this layout, so the drawn text and the draggable one get the same height and the same omissions. Whether the property section lets a user record these settings for a single pin still has to be checked; the layout should honour them either way.

Tests should pin down four cases: no settings, giving the same texts as now; a height on one pin, reaching both the placement and HeightMm while its neighbour stays at 2.5; one hidden pin on a symbol with a bound slot, where the remaining pin keeps its own designation; and a height combined with a nudge.

@@ -24,7 +24,9 @@
 /// project registries (bound terminal, plug, device and function slot) before falling back
 /// to the instance's own attribute overrides; positions honour the instance's
 /// <see cref="SymbolInstance.AttributeOffsets"/> nudges and sizes its
-/// <see cref="SymbolInstance.AttributeHeights"/> overrides.
+/// <see cref="SymbolInstance.AttributeHeights"/> overrides. A pin designation takes its
+/// nudge, height and hidden setting from the entries recorded under its own pin key, so one
+/// pin can be adjusted without touching the others.
 /// </summary>
 /// <remarks>
 /// Every hidden, empty or unresolved candidate is dropped rather than emitted as an empty
@@ -88,7 +90,9 @@
     /// <summary>Adds one text per pin whose designation is not blank, when the instance shows
     /// pin labels at all: the bound function slot's designations where
     /// <see cref="SlotDesignations"/> yields them, the definition's own pin labels otherwise.
-    /// Each is placed beside its pin at a 2.5 mm height, with the pin label's nudge applied.</summary>
+    /// A pin whose key is among the instance's <see cref="SymbolInstance.HiddenLabels"/> is
+    /// left out. Each text is placed beside its pin at the height recorded for the pin's key,
+    /// or at 2.5 mm when none is recorded, with the pin label's nudge applied.</summary>
     private static void AddPinDesignations(
         List<AttributeText> texts,
         SymbolInstance element,
@@ -106,6 +110,14 @@
         for (var i = 0; i < definition.Pins.Count; i++)
         {
             var pin = definition.Pins[i];
+            var key = SymbolInstanceRenderer.PinKey(pin.Id);
+            // A pin hidden under its own key drops only its own text; the remaining pins keep
+            // their designations, since those are looked up by pin index.
+            if (element.HiddenLabels.Contains(key))
+            {
+                continue;
+            }
+
             // Indexing by i relies on the slot designations having exactly one entry per pin,
             // which the slot lookup checks.
             var designation = slotDesignations is null ? pin.Label : slotDesignations[i];
@@ -114,14 +126,20 @@
                 continue;
             }
 
-            var key = SymbolInstanceRenderer.PinKey(pin.Id);
-            // The 2.5 mm height passed here matches the height given to the text below.
-            var spot = Torlalia.Rendering.Symbols.PinLabelPlacement.Beside(pin, element.Placement, SymbolInstanceRenderer.PinLabelHeightMm, SymbolInstanceRenderer.PinLabelGapMm, SymbolInstanceRenderer.PinLabelInsetMm);
+            // The same height goes to the placement and to the text below, so a resized label is
+            // placed for the size it is drawn at.
+            var heightMm = HeightFor(element, key, SymbolInstanceRenderer.PinLabelHeightMm);
+            var spot = Torlalia.Rendering.Symbols.PinLabelPlacement.Beside(
+                pin,
+                element.Placement,
+                heightMm,
+                SymbolInstanceRenderer.PinLabelGapMm,
+                SymbolInstanceRenderer.PinLabelInsetMm);
             texts.Add(new AttributeText(
                 key,
                 NudgedBy(spot.At, element, key),
                 spot.Anchor,
-                SymbolInstanceRenderer.PinLabelHeightMm,
+                heightMm,
                 designation));
         }
     }
@@ -282,10 +300,11 @@
             : at;
 
     /// <summary>The per-instance attribute text height override
-    /// (<see cref="SymbolInstance.AttributeHeights"/>) for <paramref name="key"/>, or the
-    /// authored height when none is recorded.</summary>
-    private static double HeightFor(SymbolInstance element, string key, double authoredMm) =>
-        element.AttributeHeights.TryGetValue(key, out var overridden) ? overridden : authoredMm;
+    /// (<see cref="SymbolInstance.AttributeHeights"/>) for <paramref name="key"/>, or
+    /// <paramref name="defaultMm"/> when none is recorded: the authored height of a slot, the
+    /// standard height of a text that has no slot.</summary>
+    private static double HeightFor(SymbolInstance element, string key, double defaultMm) =>
+        element.AttributeHeights.TryGetValue(key, out var overridden) ? overridden : defaultMm;
 
     /// <summary>The function slot the element is bound to, or <c>null</c> when it has no
     /// device or slot binding, or the device or slot no longer resolves.</summary>
